The listing of a counterparty's customer/bank documents shows what the database row says and nothing about the file behind it. If a file has gone from disk, its row looks the same as any other, and a user learns of it only on trying to open the document.

When a screen asks for it, the listing should also give, for each document, the plain file name, whether the file is present on disk, and its size in bytes. One bad or empty path must not break the list. Screens that do not ask must keep today's list, with the new values left empty and no disk access.

GetDocumentCustBankDetails builds its models purely from the database: it loads rows and lookup tables, joins them in memory and returns the result. The only trace of the file is Document_Path, a raw file-system path. Nothing in the listing compares that path with the disk, so a row whose file has disappeared cannot be told apart from a healthy one.

The two can drift apart because row and file are separate things. The file lives outside the database, so anyone tidying a folder, or a restore that covers only one side, leaves a row pointing at nothing. The listing is the natural place to show this, since it already gathers everything a screen needs about a document.

I make the check something the caller asks for, through an optional includeFileDetails argument that defaults to false. Checking files costs at least one disk access per row, and the folder may well sit on a network share, so a long list could become noticeably slower. The controller calls this method with just the counterparty id in several places, including after adding a document, and those calls should neither pay for the check nor change their source. With the default they compile as they are and the file branch is never entered.

The results go on the model as three new properties: File_Name, File_Exists and File_Size. I considered getters that work the answer out from Document_Path on demand, which would need no argument at all. But this same model class is also bound from posted forms in the controller's actions, and model validation tends to read every property, so such getters would probably touch the disk on requests that have nothing to do with listing. Plain settable properties filled in by the listing keep that cost where it was asked for.

File_Exists is nullable on purpose. Null means nobody looked, false means the listing looked and found no file, and true means it is there. With a plain bool, a screen that forgot to ask would see every document as missing. File_Size is nullable for a similar reason: zero is a legitimate size for an empty file and must not double as "unknown".

The work per document sits in a small private helper, FillFileDetails, run over the finished list. That list is already materialised by ToList, so the loop sets values on the very objects that are returned. Leaving the projection itself alone also means the existing fields are computed exactly as before, whichever way the argument is set.

Malformed paths need some care, because one odd row should not take down the whole list. Path.GetFileName and the FileInfo constructor can both throw on illegal characters in the .NET Framework. So I cut the name out of the text after the last separator, and call File.Exists first, which answers false for a path it cannot parse. Only then do I create a FileInfo. Its own Exists is checked once more, because the file may be removed between the two calls; after that, Length comes from the state FileInfo has already read, so a file deleted at that moment counts as missing and raises nothing. File.Exists also answers false when the account has no right to see the file, so false strictly means "not reachable by the application", which is still what a user of the list needs to know.

Take a document stored with the path "D:\docs\c.pdf". Today the model carries that path and no hint of the file's state. With details requested and a file of 2048 bytes in place, the last separator is at index 7, so File_Name is "c.pdf", File_Exists is true and File_Size is 2048. If the file is gone, File_Name is still "c.pdf", so a screen can say which file is missing, while File_Exists is false and File_Size stays null. For a document whose path is null or empty, File_Exists is false and both other values are null, so a null File_Name separates "never had a file" from "file lost". Without the request, all three are null in each case.

The comments have to keep up. The header says that every method opens its own context, which the helper does not, so that sentence must speak of public methods, and the description of the listing should mention the optional file details. The summary of the listing should say what the argument does and that it reads the disk.

Tests should pin the default first: calling with only the counterparty id leaves the three properties null even when the file exists. With details requested, they should cover a present file with a known length, an empty file giving zero, a path with no file behind it, a null path, and a path with an illegal character standing next to a good one, where both rows must come back. Showing the values on a screen is a separate step in the views and the controller.

@@ -4,7 +4,8 @@
  * when a new path comes in, deletes the previous file. Deleting removes the row and then its file,
  * and writes an audit entry. UpdateDocumentPath swaps only the path, then removes the replaced
  * file. GetDocumentCustBankDetails loads the rows and their lookup tables, then joins them in
- * memory into models for display. Every method opens its own context.
+ * memory into models for display; on request it also looks up each document's file on disk and
+ * reports its name, presence and size. Every public method opens its own context.
  */
 using LANNOTRO.Utility;
 using System;
@@ -29,6 +30,22 @@
         /// A file-system path; the update and delete methods pass the stored value to File.Delete.
         /// </summary>
         public string Document_Path { get; set; }
+
+        /// <summary>
+        /// The last part of Document_Path. Only a listing with file details fills it, and it stays
+        /// null for a document without a path.
+        /// </summary>
+        public string File_Name { get; set; }
+
+        /// <summary>
+        /// Whether the file was found on disk. Null means that the listing was not asked to look.
+        /// </summary>
+        public Nullable<bool> File_Exists { get; set; }
+
+        /// <summary>
+        /// The size of the file in bytes, or null when the file was not found or not looked for.
+        /// </summary>
+        public Nullable<long> File_Size { get; set; }
 
         [Required(ErrorMessage = "Document Type is required")]
         public int Document_Type_Id { get; set; }
@@ -233,8 +250,10 @@
         }
             /// <summary>
         /// The customer/bank documents of one counterparty, with type, counterparty and country names.
-        /// </summary>
-        public static List<DocumentCustBankModel> GetDocumentCustBankDetails(string cp_Id)
+        /// With includeFileDetails set, File_Name, File_Exists and File_Size are filled as well,
+        /// which reads the disk for every document that has a path.
+        /// </summary>
+        public static List<DocumentCustBankModel> GetDocumentCustBankDetails(string cp_Id, bool includeFileDetails = false)
         {
             using (var context = new LANNOTRO_DB_Entities())
             {
@@ -252,7 +271,7 @@
                 // A type or country id with no match gives a null name. A missing counterparty
                 // gives a null CP_Short_Name. Uploaded_By and Uploaded_On show the last update,
                 // falling back to the insert values when the row was never updated.
-                return rows.Select(d => new DocumentCustBankModel
+                var documents = rows.Select(d => new DocumentCustBankModel
                 {
                     Document_Id = d.Document_Id,
                     Document_Name = d.Document_Name,
@@ -273,6 +292,41 @@
                     UpdatedDateTime = d.Updated_DateTime ?? d.Added_DateTime,
                     Updated_MAC_Address = d.Updated_MAC_Address
                 }).ToList();
+
+                if (includeFileDetails)
+                {
+                    foreach (var document in documents)
+                        FillFileDetails(document);
+                }
+                return documents;
+            }
+        }
+
+        /// <summary>
+        /// Fills the file name, presence and size of one listed document from its Document_Path.
+        /// </summary>
+        private static void FillFileDetails(DocumentCustBankModel document)
+        {
+            document.File_Exists = false;
+            if (string.IsNullOrEmpty(document.Document_Path))
+                return;
+
+            // The name is cut from the text because Path.GetFileName can throw on illegal
+            // characters, and one bad path must not fail the whole listing.
+            int lastSeparator = document.Document_Path.LastIndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            document.File_Name = document.Document_Path.Substring(lastSeparator + 1);
+
+            // File.Exists gives false for a malformed path, where the FileInfo constructor throws.
+            if (File.Exists(document.Document_Path))
+            {
+                FileInfo file = new FileInfo(document.Document_Path);
+                // Length uses the state read by Exists, so a file removed meanwhile counts as
+                // missing.
+                if (file.Exists)
+                {
+                    document.File_Exists = true;
+                    document.File_Size = file.Length;
+                }
             }
         }
     }
